The C2 comment block describes the transport, sediment and toxic header rows, but its label lists are fixed text. Every deck shows DYE1 to DYE4, SED1 and SND1 whatever the model holds, never mentions the TOX labels, and shows dye labels even for EEMS85, whose row carries T4S1 to T4S4. The block should list the labels that the deck's own rows carry, name the counts behind the transport row, and say (NONE) when there are no sediment or sand classes. The label rows must stay exactly as they are, and C2 must keep its number of lines.

The C2 section is a comment block that tells someone reading the deck what the card 5, 6 and 7A header rows look like. Today that part is literal text. The card 5 legend always reads SYNT, DYE1, DYE2, DYE3, DYE4, and the card 6 and 7A legends always read SED1, SND1. CardHeader_C2 receives the model and the format, yet neither has any influence on which labels these lines name.

The row builders do depend on both. TransportHeader_EEMS10Format writes one column per dye with a minimum of one, then an empty column, then one column per toxic. TransportHeader_EEMS84Format writes T4S1 to T4S4 where the dyes would be, followed by the toxics. SedimentHeader and ToxicHeader each loop over NSED and then NSND. So the legend is right only by coincidence, for a model whose counts happen to match the literals.

Take a model with NDYE 2 and NTOX 1 in the EEMS10 format. Its transport row carries DYE1, DYE2, a gap and TOX1. The present legend offers 'SYNT ', 'DYE1 ', 'DYE2 ', 'DYE3 ', 'DYE4 ', which promises two dyes that do not exist and leaves out the toxic. With the new lines it reads 'SYNT ', 'DYE1 ', 'DYE2 ', 'TOX1 ', in the order of the row.

Now take the same model written as EEMS85. The transport row carries T4S1 to T4S4 and TOX1 and never looks at NDYE, while the present legend still shows four dyes. The new legend gives 'SYNT ', 'T4S1 ', 'T4S2 ', 'T4S3 ', 'T4S4 ', 'TOX1 '. This is the worse of the two failures, because here none of the dye labels in the legend appear in the row at all.

The smallest remedy would be to put loops into CardHeader_C2 that repeat what the row builders do. I do not want that. The SED and SND loops already exist twice, and so does the TOX loop; a further copy in the legend would be the one that drifts next time a row changes. The fault is that the legend and the rows have separate ideas of the labels, so the cure is a single place that decides them.

I therefore move the choice of labels into small private helpers that return lists: one for the tracer columns, which depends on the format, one for the toxics, and one for the sediment and sand classes. The rows and the legend both take their names from these lists and differ only in how they print them. The minimum of one dye column moves into the tracer list, so a model with NDYE 0 shows DYE1 in both places.

The printing stays separate on purpose. Most rows use right-aligned fields of 8 characters, the T4S labels use left-aligned fields of 7, and the legend puts each label in quotes, padded to 5, with four blanks between them. Padding "T4S1" to 7 gives the same four letters and three blanks that the literal has now, so the EEMS85 row keeps its text. The gap of 8 blanks between dyes and toxics remains in the EEMS10 builder, since it is part of that row's spacing and not a label.

The rows must not move by a single character. They are used widely: the builders for C48 to C59, for instance, pass tags such as "C48" and "C53" to TransportHeader and "C49" and "C54" to SedimentHeader, and write the result straight out. Their names, parameters and returned text all stay. The counts that SedimentHeader and ToxicHeader add after the labels are also left alone.

CardHeader_C2 has its own constraint. ZooplanktonModule registers it as a method group through InputCard.AddCard, so its signature, with the out parameter and the format, has to remain as it is. That suits the change, because the format argument it already receives is exactly what the legend needs to choose between dyes and T4S labels.

I also considered wrapping long legends or giving the toxics a line of their own. Either would make the number of C2 lines depend on the model's counts. Whether the code that reads a deck back relies on the length of this block still has to be checked, so I keep one line for each legend. A model with many toxics gets a long comment line, but its transport row is already long for the same reason.

An empty list needs a decision. With NSED 0 and NSND 0, the sediment and toxic rows carry no class labels. Leaving the legend blank would look like an omission, and dropping it would change the line count, so it reads (NONE). The transport legend can never be empty, because there is always either one dye or the four T4S labels. Zero and negative counts both yield no labels, as the present loops do.

The card 5 title line needs attention too. It names only NDYE, whereas the EEMS10 row depends on NDYE and NTOX and the EEMS85 row on NTOX alone. I make the title name those counts by format, so it changes for every model. SYNT is not one of the labels the row builders write, but it stands first in the legend today and I have no grounds in these lines to drop it, so it stays first. The (EFDC-GVC) suffix on the card 6 legend also stays.

Where the old literals were correct, the result should match them. With NDYE 4 and NTOX 0 in EEMS10, the card 5 legend is the same line as today, including its two trailing blanks. With NSED 1 and NSND 1, the card 6 and 7A legends are also unchanged. That gives a precise check on the quoting and spacing, and it means only decks that were described wrongly get different label lists.

A test should pin all four row builders for both formats, including NDYE 0 and NTOX 0, against their present text. For C2 it should cover NDYE 2 with NTOX 1 in each format, NSED 2 with NSND 1 giving 'SED1 ', 'SED2 ', 'SND1 ' on both class legends, and the case without classes giving (NONE). It should also compare the number of C2 lines across different counts with the GVC flag held fixed, since that is the property most easily lost later.

@@ -3,13 +3,15 @@
  * transport, sediment and toxic cards, and multi-line comment blocks for sections C1, C1A, C2 and
  * C2A. Each method writes into its own StringWriter. The single-line builders return the text, and
  * the section builders hand it back through an out parameter. Output depends only on the Model
- * counts and flags, the card number string and the InputFormat value. Two public static ruler
- * strings are the only members the methods share, and no call order is required.
+ * counts and flags, the card number string and the InputFormat value. The methods share two public
+ * static ruler strings and the private label helpers, which name the columns for both the label
+ * rows and the C2 legend. No call order is required.
  */
 using static EVRALIX.EFDC.Constants;
 
 namespace EVRALIX.EFDC
 {
+    using System.Collections.Generic;
     using System.IO;
 
     using static EVRALIX.EFDC.Constants;
@@ -26,6 +28,92 @@
         /// Written at the start of C1 and again around the project title line.
         /// </summary>
         public static string strAsterisksRuler = "********************************************************************************";
+
+        /// <summary>
+        /// Start of every legend line in C2, up to the column of the first quoted label.
+        /// </summary>
+        private const string strLegendIndent = "C2                             ";
+
+        /// <summary>
+        /// Appends the labels prefix1, prefix2 and so on up to count. A count of zero or less
+        /// appends nothing.
+        /// </summary>
+        private static void AddNumberedLabels(List<string> labels, string prefix, int count)
+        {
+            for (int number = 1; number <= count; number++)
+                labels.Add(prefix + number.ToString());
+        }
+
+        /// <summary>
+        /// Labels of the columns that open a transport row: T4S1 through T4S4 for EEMS85, the dyes
+        /// for every other format.
+        /// </summary>
+        private static List<string> HeaderTracerLabels(Model model, InputFormat fileFormat)
+        {
+            List<string> labels = new List<string>();
+
+            if (fileFormat == InputFormat.EEMS85)
+            {
+                // The fixed layout always has four columns and does not read NDYE.
+                AddNumberedLabels(labels, "T4S", 4);
+            }
+            else
+            {
+                // Max(1, NDYE) keeps at least one dye column, also with NDYE 0 or negative.
+                AddNumberedLabels(labels, "DYE", System.Math.Max(1, model.NDYE));
+            }
+
+            return labels;
+        }
+
+        /// <summary> Labels of the toxic columns that close a transport row </summary>
+        private static List<string> HeaderToxicLabels(Model model)
+        {
+            List<string> labels = new List<string>();
+            AddNumberedLabels(labels, "TOX", model.NTOX);
+            return labels;
+        }
+
+        /// <summary>
+        /// Labels of the sediment classes followed by the sand classes. The list is empty when the
+        /// model has neither.
+        /// </summary>
+        private static List<string> HeaderSolidsLabels(Model model)
+        {
+            List<string> labels = new List<string>();
+            AddNumberedLabels(labels, "SED", model.NSED);
+            AddNumberedLabels(labels, "SND", model.NSND);
+            return labels;
+        }
+
+        /// <summary> Writes each label right-aligned in a column of 8 characters </summary>
+        private static void WriteLabelColumns(StringWriter sb, List<string> labels)
+        {
+            foreach (string label in labels)
+                sb.Write("{0,8}", label);
+        }
+
+        /// <summary>
+        /// Lists the labels on one line for the C2 legend, each quoted and padded to 5 characters,
+        /// with four blanks between them. An empty list gives "(NONE)".
+        /// </summary>
+        private static string LegendText(List<string> labels)
+        {
+            if (labels.Count == 0)
+                return "(NONE)";
+
+            StringWriter sb = new StringWriter();
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (i > 0)
+                    sb.Write("    ");
+
+                sb.Write("'{0,-5}'", labels[i]);
+            }
+
+            return sb.ToString();
+        }
 
         /// <summary> Builds the Transport Card 5 </summary>
         public static string TransportHeader(Model model, string CardNo, InputFormat fileFormat = InputFormat.EEMS10)
@@ -54,10 +142,9 @@
             string str = model.IsEFDC_GVC ? "T5      " : "T5";
             sb.Write("{0}{1}{2}", CardNo, str, "   ");
 
-            // Max(1, NDYE) always writes at least one dye column. With NDYE 0 or negative, the row
-            // still carries "DYE1".
-            for (int dy = 1; dy <= System.Math.Max(1, model.NDYE); dy++)
-                sb.Write("{0,8}", "DYE" + dy.ToString());
+            // There is always at least one dye column. With NDYE 0 or negative, the row still
+            // carries "DYE1".
+            WriteLabelColumns(sb, HeaderTracerLabels(model, InputFormat.EEMS10));
 
             // Left-aligning three blanks in an 8-wide field yields 8 blanks, one empty column
             // between the dye and toxic labels.
@@ -65,11 +152,7 @@
 
             // With NTOX of zero or less, no TOX columns appear. The gap before and the padding
             // after are still written.
-            if (model.NTOX > 0)
-            {
-                for (int varNo = 1; varNo <= model.NTOX; varNo++)
-                    sb.Write("{0,8}", "TOX" + varNo.ToString());
-            }
+            WriteLabelColumns(sb, HeaderToxicLabels(model));
 
             // The row ends with 8 trailing blanks, one empty column after the last label.
             sb.Write("        ");
@@ -86,16 +169,12 @@
             StringWriter sb = new StringWriter();
 
             sb.Write("{0}{1}{2}", CardNo, "T5   ", "   ");
-            // The format argument is appended after the first label, so the two calls together
-            // write four 7-character labels, T4S1 through T4S4, in place of the DYE columns.
-            sb.Write("T4S1   {0}", "T4S2   ");
-            sb.Write("T4S3   {0}", "T4S4   ");
-
-            if (model.NTOX > 0)
-            {
-                for (int varNo = 1; varNo <= model.NTOX; varNo++)
-                    sb.Write("{0,8}", "TOX" + varNo.ToString());
-            }
+            // Four left-aligned 7-character labels, T4S1 through T4S4, stand in place of the DYE
+            // columns. The toxic columns keep the usual 8 characters.
+            foreach (string label in HeaderTracerLabels(model, InputFormat.EEMS85))
+                sb.Write("{0,-7}", label);
+
+            WriteLabelColumns(sb, HeaderToxicLabels(model));
 
             return sb.ToString();
         }
@@ -107,13 +186,9 @@
 
             sb.Write("{0}{1}", cardNo, "T6   ");
 
-            // Zero or negative counts skip a loop and leave no label for that class, unlike the
-            // dye loop, which forces one column.
-            for (int sed = 1; sed <= model.NSED; sed++)
-                sb.Write("{0,8}", "SED" + sed.ToString());
-
-            for (int sand = 1; sand <= model.NSND; sand++)
-                sb.Write("{0,8}", "SND" + sand.ToString());
+            // Zero or negative counts leave no label for that class, unlike the dyes, which always
+            // have one column.
+            WriteLabelColumns(sb, HeaderSolidsLabels(model));
 
             // The EEMS85 layout puts nine blanks before the two counts instead of three, moving
             // the count fields six characters right.
@@ -140,11 +215,7 @@
             // five padding blanks directly.
             sb.Write("{0}{1}{2}", cardNo, "T7A     ", "");
 
-            for (int sed = 1; sed <= model.NSED; sed++)
-                sb.Write("{0,8}", "SED" + sed.ToString());
-
-            for (int sand = 1; sand <= model.NSND; sand++)
-                sb.Write("{0,8}", "SND" + sand.ToString());
+            WriteLabelColumns(sb, HeaderSolidsLabels(model));
 
             // With no separating blanks, the counts sit straight after the last label. For NSED 2
             // and NSND 1 the row ends "    SND1   2   1".
@@ -267,7 +338,11 @@
             header = sb.ToString();
         }
 
-        /// <summary> Builds C2 - EMS Transport 5 Header </summary>
+        /// <summary>
+        /// Builds C2 - EMS Transport 5 Header. The card 5, 6 and 7A legends list the labels that the
+        /// header rows carry for this model and format. Each legend stays on one line, so the
+        /// model counts do not change the number of lines in the block.
+        /// </summary>
         public static void CardHeader_C2(Model model, out string header, InputFormat fileFormat = InputFormat.EEMS10)
         {
             StringWriter sb = new StringWriter();
@@ -298,8 +373,21 @@
             }
 
             sb.WriteLine("C2");
-            sb.WriteLine("C2  CARD 5 Transport Header:  'T5   '    NDYE  ");
-            sb.WriteLine("C2                             'SYNT '    'DYE1 '    'DYE2 '    'DYE3 '    'DYE4 '  ");
+
+            // The EEMS85 transport row does not read NDYE, so only NTOX is named for it.
+            string transportCounts = fileFormat == InputFormat.EEMS85 ? "NTOX" : "NDYE  NTOX";
+            sb.WriteLine("C2  CARD 5 Transport Header:  'T5   '    " + transportCounts);
+
+            // SYNT always leads the legend. The labels after it follow the order of the row.
+            List<string> transportLabels = new List<string>();
+            transportLabels.Add("SYNT");
+            transportLabels.AddRange(HeaderTracerLabels(model, fileFormat));
+            transportLabels.AddRange(HeaderToxicLabels(model));
+            sb.WriteLine(strLegendIndent + LegendText(transportLabels) + "  ");
+
+            // Cards 6 and 7A carry the same class labels.
+            string solidsLegend = strLegendIndent + LegendText(HeaderSolidsLabels(model));
+
             sb.WriteLine("C2");
             sb.WriteLine("C2  CARD 6 Sediment Header:   'T6   '    NSED  NSND");
             sb.WriteLine("C2");
@@ -308,17 +396,17 @@
             // listing is the same for both.
             if (model.IsEFDC_GVC)
             {
-                sb.WriteLine("C2                             'SED1 '    'SND1 '    (EFDC-GVC)");
-            }
-            else
-            {
-                sb.WriteLine("C2                             'SED1 '    'SND1 '");
+                sb.WriteLine(solidsLegend + "    (EFDC-GVC)");
+            }
+            else
+            {
+                sb.WriteLine(solidsLegend);
             }
 
             sb.WriteLine("C2");
             sb.WriteLine("C2  CARD 7A Toxic Header:     'T7A  '    NSED  NSND");
             sb.WriteLine("C2");
-            sb.WriteLine("C2                             'SED1 '    'SND1 '");
+            sb.WriteLine(solidsLegend);
             sb.WriteLine("C2");
             sb.WriteLine("C2");
 
